In PopulateFields, the handling of numeric fields tests the data source style flags again for every numeric property. It also repeats the same even-position check in two branches that differ only in the usage they assign. That makes the alternation rule hard to read and easy to break when another style is added. The style should be resolved once, with the mapping results left exactly as they are.

When PopulateFields meets a numeric property, it checks the style twice in turn: first for DataSourceStyles.ReadXValues, then for ReadYFromValues. Each branch repeats the test `(values & 1) == 0` and differs only in the usage it assigns, XValue or FromValue. Neither flag can change during the loop, because `style` is read once from the settings before it. So the only thing that varies per field is whether the field sits at an even position among numeric fields. Mixing the loop-invariant style choice with the per-field parity check is what makes the branch awkward.

I want to resolve the style once, right after `style` is read, into a single usage for the even-positioned numeric fields. That usage is XValue when ReadXValues is set, otherwise FromValue when ReadYFromValues is set, otherwise Value. The Value branch then shrinks to one parity test that assigns this usage, plus the counter increment. I keep the if/else-if order so ReadXValues still wins when both flags are set. The fallback of Value is harmless: without either flag, assigning Value to a field already marked Value changes nothing, which matches the current behaviour of leaving it alone.

A helper method that maps style and parity to a usage would also work. But it would still evaluate the flags per field, and it would spread a three-line rule across two members. A local computed before the loop is smaller and makes the invariance obvious. The existing comment about alternation and uncounted XValues stays with the parity check, since it still describes what happens there. I add a short comment at the new local that says which flag takes precedence.

Take four numeric fields with ReadYFromValues only. Today they map to FromValue, Value, FromValue, Value, and after the change they map the same way. With both ReadXValues and ReadYFromValues set, both versions give XValue, Value, XValue, Value. With no flags, every numeric field stays Value. A test should pin down these three cases, and also a mix with a DateTime field, so that the later rule for labels and dates still sees the same counts.

@@ -55,6 +55,14 @@
             // dataSourceSettings must be set before this runs. The parameterless constructor
             // leaves it null.
             DataSourceStyles style = this.dataSourceSettings.Style;
+
+			// Usage given to the first, third, ... numeric field. ReadXValues wins over
+			// ReadYFromValues when both are set; with neither, numeric fields stay Values.
+			FieldUsage pairedUsage = FieldUsage.Value;
+			if ((style & DataSourceStyles.ReadXValues) != 0)
+				pairedUsage = FieldUsage.XValue;
+			else if ((style & DataSourceStyles.ReadYFromValues) != 0)
+				pairedUsage = FieldUsage.FromValue;
 		
 			Type type;
 			string name;
@@ -88,20 +96,12 @@
 				}
 				else if (usage == FieldUsage.Value)
 				{
-					if ((style & DataSourceStyles.ReadXValues) != 0)
-					{
-						// Numeric fields alternate by their position among numeric fields. With
-						// ReadXValues, four numeric fields map to XValue, Value, XValue, Value.
-						// Those converted XValues are not counted in xValues, so they can coexist
-						// with a date X value.
-						if ((values & 1) == 0)
-							usage = FieldUsage.XValue;
-					}
-					else if ((style & DataSourceStyles.ReadYFromValues) != 0)
-					{
-						if ((values & 1) == 0)
-							usage = FieldUsage.FromValue;
-					}
+					// Numeric fields alternate by their position among numeric fields. With
+					// ReadXValues, four numeric fields map to XValue, Value, XValue, Value.
+					// Those converted XValues are not counted in xValues, so they can coexist
+					// with a date X value.
+					if ((values & 1) == 0)
+						usage = pairedUsage;
 					values ++;
 				}
 
